The type-to-find shortcuts in the delete/select dialog are unreliable. Pressing the same letter repeatedly only cycles correctly when the drop-down happens to be sorted alphabetically; in an unsorted list some matching entries can never be reached. An empty entry makes the key handler throw. The text handler clears and re-enters itself once for every non-matching item. Stale positions from a previous list or a previous use of the dialog carry over. Please make keyboard search reach every match in any list order, wrap around cleanly, and start fresh each time the dialog is used. Enter and all other behaviour stay as they are.

The dialog offers two kinds of keyboard search over comboBoxName. comboBoxName_TextChanged looks for the first item whose text starts with what was typed. comboBoxName_KeyUp uses a printable key, value 32 to 126, to jump among items whose first character matches, and pressing the same key again moves on to the next match. Enter triggers Select or Delete. The list can hold categories, elements, menu items, attributes or properties. None of it is sorted here: updateListNames copies the caller's list in order, skipping only the permanent category names.

The cycling in comboBoxName_KeyUp depends on sort order. After the first match, pressing the same key starts at lastIndex + 1. The handler then compares the first letter of the item at that position with the key, and if that letter sorts after the key it restarts at 0. In a sorted list this acts as a wrap-around. In an unsorted list it jumps back too early. With the items "Apple", "Zoo", "Ant", pressing A selects index 0. Pressing A again starts at 1, sees "Z" sort after "A", restarts at 0, and selects "Apple" again. "Ant" can never be reached. Unsorted lists can also fail the other way: if the start item's letter sorts before the key but every remaining match lies above it, the forward-only loop runs to the end and clears the text, even though matches exist.

The same handler reads the first character of the item at the start position with an indexer on the string. An empty entry therefore throws an index exception there, before any matching is done. An empty category or element name probably can come in from the details files, and a keyboard shortcut should not be what brings the dialog down.

Both handlers also set comboBoxName.Text to null in the else branch of their loops. This runs once for every non-matching item before the match, or for every item when nothing matches. Each of those assignments, and every assignment to SelectedIndex, raises TextChanged again while the outer handler is still in its loop. The nested call sees empty text and resets the selection. The outer loop then goes on and sets the selection again. The final state is usually right, but it is reached through nested event calls and repeated clears, and it is hard to be sure what state the control is in at any point.

Finally, lastIndex and lastKey survive everything. The program keeps instances such as dmcf and refreshes them with updateListNames instead of creating a new dialog. So a lastIndex from an older list can point at a different item, or past the end, in the new one. A shortcut sequence begun before the dialog was last closed also continues when it is next opened.

I want one search routine that both handlers share. It looks for a prefix match without regard to case, starts at a given index, and wraps around so each item is looked at exactly once. It skips null or empty items, treats an out-of-range start as 0, and returns -1 when nothing matches. With wrapping built into the search, the first-letter comparison and its reliance on order are no longer needed. The wrap at the end of the list that the old code did explicitly is covered as well.

I considered sorting the items in updateListNames so that the existing logic would hold. That would reorder what users see and what the dialog shows compared with the files, and MENUITEM lists built from submenus would change order too. Searching with wrap-around works for any order and leaves the display alone.

To stop the re-entry, I add a flag that is set while the form itself changes comboBoxName: selecting a found item, clearing the form, and reloading the items. comboBoxName_TextChanged returns at once while the flag is set. For the case where nothing matches, I still set the text to null outside the flag, on purpose. The handler's empty-text branch then resets the selection when there is more than one item, exactly as the old nested call did. Only the flood of repeated clears goes away. The empty-text branch keeps its condition of more than one item and changes the selection through the same guarded helper.

In comboBoxName_KeyUp, the start index is lastIndex + 1 only when the same key is pressed again and lastIndex still lies inside the current items; otherwise it is 0. When a match is found it is selected and becomes lastIndex. When none is found the text is cleared as before, and lastIndex becomes -1 so the next press searches from the top. lastKey is still remembered even when nothing matched, as the existing comment says and something a test may rely on. The Enter branch is untouched.

For the state, lastIndex starts at -1 and updateListNames sets it back to -1 after reloading the items, because old positions mean nothing in a new list. clearForm runs after every Delete and Cancel, and after every Select that has an item selected. It now clears the text and selection under the flag and also resets lastKey and lastIndex, so each use of the dialog starts a fresh sequence. The end state of clearForm stays the same: empty text and no selection. The old version reached that through a nested TextChanged call, the new one sets it directly.

Now the examples. With "Apple", "Zoo", "Ant", pressing A three times gives indexes 0, 0, 0 today and 0, 2, 0 afterwards. With the sorted "Alpha", "Beta", "Bravo", "Charlie", pressing B three times gives 1, 2, 1 both today and afterwards. The old code gets back to 1 through the "C" comparison resetting to 0; the new code gets there by wrapping from 3 through 0. Pressing D in that list clears the text both before and after. With an empty item at the start position, the key press throws today and simply skips that item afterwards.

Typed text keeps its meaning. The first item, from the top, whose text starts with the typed text, ignoring case, is selected; if none does, the text is cleared. The old code lower-cased both sides and the new search upper-cases them, which makes no difference for ordinary names. Because KeyValue for letters is the upper-case code, the shortcut path compares the same way as before.

A test should drive comboBoxName_KeyUp through reflection, as the existing tests already do, over an unsorted category list. It should check that repeated presses visit every match and wrap around, that an empty entry causes no exception, and that a key with no match leaves the text empty. Another check should call updateListNames with a shorter list and confirm that the next press of the same key starts at the top and not at a stale index. The sorted cases should keep giving the same indexes as before.

@@ -37,8 +37,12 @@
 		/// the elements above the current element</summary>
 		private string lastKey;
 		/// <summary>The index of the element that was last shown when using alphabetic
-		/// shortcuts to sort through the drop-down lists</summary>
-		private int lastIndex;
+		/// shortcuts to sort through the drop-down lists, or -1 when no shortcut match is
+		/// being cycled through</summary>
+		private int lastIndex = -1;
+		/// <summary>True while this form changes the text, selection or items of comboBoxName
+		/// itself, so that comboBoxName_TextChanged does not search its own changes again</summary>
+		private bool updatingComboBox = false;
 
 		private System.Windows.Forms.ComboBox comboBoxName;
 		private System.Windows.Forms.Label labelName;
@@ -278,8 +282,17 @@
 
 		/// <summary>Resets this form fo its initial values</summary>
 		private void clearForm(){
-			comboBoxName.Text = null;
-			comboBoxName.SelectedIndex = -1;
+			updatingComboBox = true;
+			try {
+				comboBoxName.Text = null;
+				comboBoxName.SelectedIndex = -1;
+			}
+			finally {
+				updatingComboBox = false;
+			}
+			// The next use of this form starts a new shortcut sequence.
+			lastKey = null;
+			lastIndex = -1;
 		}
 
 		/// <summary> This method deletes the selected item from this detail file or from the GUI display, depending
@@ -336,31 +349,40 @@
 				else
 					items[i] = (string)list[i];
 			}
-			comboBoxName.Items.Clear();
-			if(items.Length > 0){
-				comboBoxName.Items.AddRange(items);
-			}
+			updatingComboBox = true;
+			try {
+				comboBoxName.Items.Clear();
+				if(items.Length > 0){
+					comboBoxName.Items.AddRange(items);
+				}
+			}
+			finally {
+				updatingComboBox = false;
+			}
+			// Indexes remembered for the alphabetic shortcuts refer to the old items.
+			lastIndex = -1;
 		}
 
 		/// <summary> This method handles the highlighting of relevent items in the drop-down list of this form</summary>
 
 		private void comboBoxName_TextChanged(object sender, System.EventArgs e){
-			if (comboBoxName.Text == "" || comboBoxName.Text == null){
+			// Changes made by this form itself are not searched again.
+			if (updatingComboBox)
+				return;
+			string text = comboBoxName.Text;
+			if (text == "" || text == null){
 				// Empty text clears the selection only when there is more than one item.
 				if (comboBoxName.Items.Count > 1)
-					comboBoxName.SelectedIndex = -1;
-			}
-			else if (comboBoxName.Text != (string)comboBoxName.SelectedItem){
-				string selection = comboBoxName.Text;
-				for (int i = 0; i < comboBoxName.Items.Count; i++){
-					// Stops at the first item whose text starts with the typed text, in any case.
-					if (((string)comboBoxName.Items[i]).ToLower().StartsWith(selection.ToLower())){
-						comboBoxName.SelectedIndex = i;
-						break;
-					}
-					else
-						comboBoxName.Text = null;
-				}
+					setSelectedIndex(-1);
+			}
+			else if (text != (string)comboBoxName.SelectedItem){
+				// Selects the first item from the top whose text starts with the typed text, in any case.
+				int found = findItemIndex(text, 0);
+				if (found >= 0)
+					setSelectedIndex(found);
+				else
+					// Handled again above as empty text, which clears the selection.
+					comboBoxName.Text = null;
 			}
 		}
 
@@ -368,37 +390,27 @@
 
 		private void comboBoxName_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e){
 			// 32 to 126 is printable ASCII. For letter keys KeyValue is the upper-case code, e.g.
-			// 'a' gives 65, "A", which is why items are upper-cased below.
+			// 'a' gives 65, "A"; items are compared with it without regard to case.
 			int value = e.KeyValue;
-			int initialIndex = 0;
 			//Shows that the key pressed was an ascii character
 			if (value >= 32 && value <= 126 && comboBoxName.Items.Count > 0){
-				
-				char ch = Convert.ToChar(value);
-				string selection = Convert.ToString(ch);
-				// Pressing the same key again starts after the last match, wrapping to 0; e.g.
-				// with 5 items and lastIndex 4, or fewer items since, the search restarts at 0.
-				if (lastKey == selection){
-					initialIndex = lastIndex + 1;
-					if (initialIndex >= comboBoxName.Items.Count)
-						initialIndex = 0;
-				}
-				
-				string firstItem = Convert.ToString(((string)comboBoxName.Items[initialIndex])[0]);
-				string firstItemUpper = firstItem.ToUpper();
-				// If the start item's first letter sorts after the key, searching begins at the
-				// top; e.g. start item "Zoom" with key "B" restarts at 0.
-				int temp = firstItemUpper.CompareTo(selection);
-				if (temp > 0)
-					initialIndex = 0;
-				for (int i = initialIndex; i < comboBoxName.Items.Count; i++){
-					if (((string)comboBoxName.Items[i]).ToUpper().StartsWith(selection)){
-						comboBoxName.SelectedIndex = i;
-						lastIndex = i;
-						break;	
-					}
-					else
-						comboBoxName.Text = null;
+				string selection = Convert.ToString(Convert.ToChar(value));
+				// Pressing the same key again starts after the last match and wraps around the
+				// whole list, so every match is reached whatever the order of the items; e.g.
+				// "Apple", "Zoo", "Ant" with "A" pressed three times selects 0, 2 and 0.
+				int startIndex = 0;
+				if (lastKey == selection && lastIndex >= 0 && lastIndex < comboBoxName.Items.Count)
+					startIndex = lastIndex + 1;
+				int found = findItemIndex(selection, startIndex);
+				if (found >= 0){
+					setSelectedIndex(found);
+					lastIndex = found;
+				}
+				else {
+					// No item starts with the key: the text is cleared and the next press
+					// searches from the top.
+					lastIndex = -1;
+					comboBoxName.Text = null;
 				}
 				// Remembered even when nothing matched.
 				lastKey = selection;
@@ -410,5 +422,42 @@
 					this.buttonDelete_Click(null, null);
 			}
 		}
+
+		/// <summary> Finds the first item of comboBoxName whose text starts with the given text,
+		/// without regard to case. The search begins at startIndex and wraps around to the top,
+		/// so each item is looked at once. Empty items never match.</summary>
+		/// <param name="prefix">The text the item must start with</param>
+		/// <param name="startIndex">The index to start at; values out of range start at 0</param>
+		/// <returns>The index of the matching item, or -1 when no item matches</returns>
+		private int findItemIndex(string prefix, int startIndex){
+			int count = comboBoxName.Items.Count;
+			if (prefix == null || prefix == "" || count == 0)
+				return -1;
+			if (startIndex < 0 || startIndex >= count)
+				startIndex = 0;
+			string upperPrefix = prefix.ToUpper();
+			for (int n = 0; n < count; n++){
+				int i = (startIndex + n) % count;
+				string item = comboBoxName.Items[i] as string;
+				if (item == null || item == "")
+					continue;
+				if (item.ToUpper().StartsWith(upperPrefix))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary> Changes the selected item of comboBoxName without the change being
+		/// searched again by comboBoxName_TextChanged</summary>
+		/// <param name="index">The index to select, or -1 for no selection</param>
+		private void setSelectedIndex(int index){
+			updatingComboBox = true;
+			try {
+				comboBoxName.SelectedIndex = index;
+			}
+			finally {
+				updatingComboBox = false;
+			}
+		}
 	}
 }
